Inserting into or removing from the middle of a `DArray` allocates a scratch array as long as the tail and copies that tail twice. Appending an array adds elements singly, so a long batch can regrow the storage several times over. On lists holding large vertex data this is wasted memory and time. Make these operations move data once without scratch storage, and let a batch append grow the storage at most once. Contents, counts and exceptions must stay as they are; only the spare room left after a large batch append may differ.

The list keeps its elements in `items` and treats the first `usedCount` slots as live. Every structural change in the middle is therefore a shift of the tail, and what matters is how that shift is done. At present it takes a detour: the tail is copied into a fresh `ReturnArray`, then copied back into `items` at its new position. That happens in both public `Insert` methods, in `RemoveAt`, and again in the private `DelObjAt` and `InsertObj`.

The detour protects against something that is not a danger. The comment in the single-element `Insert` says the tail is copied out first because the next step overwrites `items[index]`. That is true of the order chosen there, but `System.Array.Copy` is defined to handle overlapping ranges within one array as though the source had been saved first. If the tail moves before the new element is written, no buffer is needed.

The batch `Add` has a different cost. It calls the single-element `Add` for each entry, so the storage only learns of one more element at a time. The comment in the batch `Insert` describes the growth rule: half again, or further when the batch needs more. That second half never helps the batch `Add`, because it never states how large the batch is.

With numbers: take an empty list with 100 slots and append 1000 elements. Today the length climbs through 150, 225, 337, 505 and 757 to 1135, which is six allocations, each followed by a copy of everything so far. If the whole batch is reserved first, the rule picks the larger of 150 and 1000, so there is one allocation of 1000 slots and one block copy.

That example also shows the one thing a caller could notice. The backing array ends at 1000 slots rather than 1135, and since the array is exposed through the `Array` and `Value` properties, its length is observable. Callers I know of index into it by element position, which works the same. Anything that uses the raw length in place of `Count` would already be reading spare slots, though it still deserves a check. The batch `Insert` at the end of the list already reserves in this way, so the two append routes will now agree.

For a middle insertion, take a, b, c, d, e and insert X at index 2. The present code allocates three slots, saves c, d, e, writes X over c, and copies the three back starting at index 3. The new code copies those three slots from index 2 to index 3 directly, which leaves a, b, c, c, d, e for a moment, and then writes X at index 2. Both finish with a, b, X, c, d, e and a count of 6.

Removal mirrors this. Removing index 1 from a, b, c, d currently allocates three slots, fills two of them with c and d, and copies them back. The new code moves the two elements down once. In both cases the live part is a, c, d with a count of 3, and the old last slot still holds d outside the count. I considered clearing that slot, but it would change what a reader of the raw array sees and it is a separate question, so I leave it and keep the comment that says so.

I could fix each of the bodies separately, but the public methods and the private helpers are near copies of each other, and that duplication is why the same buffer appears so many times. `InsertObj` and `DelObjAt` already take the array and the count by reference, so the public methods can hand over `items` and `usedCount` and keep no shifting logic of their own. The batch case needs an `InsertObj` counterpart that accepts an array. The two shifts themselves go into `OpenGap` and `CloseGap`, so the index arithmetic lives in one place for each direction.

Replacing the storage with the framework's `List<T>` would also give in-place shifts, but it does not fit this class. The raw array is handed out by `Array` and `Value`, and the fields are internal, so other code probably leans on them. Keeping the array and changing only how it is shifted is the smaller risk.

Failures have to behave as before. An index beyond the count still raises `ArgumentOutOfRangeException` with the same text, and that check still comes before the length of the incoming array is read. A negative insertion index is not tested explicitly today; it fails inside the first `System.Array.Copy` with the same exception type. It will still fail there, because `OpenGap` runs before any element is written, so the elements and count stay intact in that case as well.

Passing the list's own backing array as the batch needs some thought now that blocks are copied directly. When the list is not empty, the count plus the full length of that array always exceeds its length, so growth is certain. `list` then refers to a new array while `objs` still refers to the old one, and the source cannot be disturbed by the shift. When the list is empty the call goes to the append path, and the worst that happens is a copy of an array onto itself.

An empty batch must remain harmless. The per-element loop does nothing for it, so the private `AddObj` for arrays returns early before it touches the storage. A null batch still fails on reading its `Length`, as the loop does now. In the middle-insert path an empty batch opens a gap of zero and leaves the count alone, which matches the present result.

At the other boundary, removing the last element asks `CloseGap` to move zero elements from the index just past the end. That is a legal call even when the array is completely full, because a source index equal to the length is accepted with a count of zero. The present code relies on the same fact when it fills its buffer, so no special case is needed.

Tests should pin contents and `Count` after inserting one element and several at the start, middle and end, both with spare slots and with a full array, since growth and shifting meet only in the latter. Removal needs the first, middle and last positions. I would also cover inserting a list's own array into its middle, an empty batch, and both an excessive and a negative index with the list compared before and after. For the batch append, a test can check that 1000 elements added to an empty 100-slot list leave an array of exactly 1000 slots, which shows that it grew in a single step.

@@ -64,8 +64,9 @@
         /// <param name="elements">Array of elements to add to the list</param>
         public void Add(T[] elements)
         {
-            for(int index = 0; index < elements.Length; index++)
-                this.Add(elements[index]);
+            // The whole batch is reserved and copied as one block, so the backing array grows at
+            // most once however long the batch is.
+            this.AddObj(elements, ref this.items, ref this.usedCount);
         }
 
         /// <summary>
@@ -75,32 +76,8 @@
         /// <param name="element">Object to insert</param>
         public void Insert(int index, T element)
         {
-            if (index > usedCount)
-                throw new ArgumentOutOfRangeException("Index is larger than list length");
-
-            // Growth happens before the shift so the slot at usedCount exists when the tail moves
-            // up by one.
-            this.SetSize(usedCount + 1, ref this.items);
-
-            // Inserting at the end is an append; Add raises usedCount itself, so this branch
-            // returns before the count is raised again.
-            if(index == usedCount)
-            {
-                this.Add(element);
-                return;
-            }
-
-            // The tail is copied out first because the next step overwrites items[index]; for 5
-            // items and index 2 the buffer holds 3.
-            T[] ReturnArray = new T[usedCount - index];
-
-            System.Array.Copy(this.items, index, ReturnArray, 0, usedCount - index);
-            items[index] = element;
-            System.Array.Copy(ReturnArray, 0, items, index + 1, usedCount - index);
-
-            ReturnArray = null;
-
-            usedCount = usedCount + 1;
+            // InsertObj checks the index, grows the array when it is full and raises usedCount.
+            this.InsertObj(index, element, ref this.items, ref this.usedCount);
         }
 
         /// <summary>
@@ -110,32 +87,8 @@
         /// <param name="elements">Elements to insert to the list</param>
         public void Insert(int index, T[] elements)
         {
-            if (index > usedCount)
-                throw new ArgumentOutOfRangeException("Index is larger than list length");
-
-            // SetSize grows by half again, or further when the batch needs more, so the whole
-            // batch fits after this call.
-            this.SetSize(usedCount + elements.Length, ref this.items);
-
-            if(index == usedCount)
-            {
-                // Appending goes through the single-item Add, which grows as needed and raises
-                // usedCount per element.
-                this.Add(elements);
-                return;
-            }
-
-            // The tail from index is saved, the new elements are written at index, and the tail
-            // lands after them at index + elements.Length.
-            T[] ReturnArray = new T[usedCount - index];
-
-            System.Array.Copy(this.items, index, ReturnArray, 0, usedCount - index);
-            System.Array.Copy(elements, 0, items, index, elements.Length);
-            System.Array.Copy(ReturnArray, 0, items, index + elements.Length, usedCount - index);
-
-            ReturnArray = null;
-
-            usedCount = usedCount + elements.Length;
+            // The tail moves up once by elements.Length, whatever the size of the batch.
+            this.InsertObj(index, elements, ref this.items, ref this.usedCount);
         }
 
         /// <summary>
@@ -166,16 +119,9 @@
         /// <param name="index">The index from where to remove the element</param>
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= usedCount)
-                throw new ArgumentOutOfRangeException("Index is larger than list length");
-
-            // The elements after index are shifted down by one through a temporary buffer; the
-            // last used slot keeps its old value but falls outside usedCount.
-            T[] ReturnArray = new T[usedCount - index];
-            System.Array.Copy(items, index + 1, ReturnArray, 0, usedCount - index - 1);
-            System.Array.Copy(ReturnArray, 0, items, index, usedCount - index - 1);
-            ReturnArray = null;
-            usedCount = usedCount - 1;
+            // The elements after index are shifted down by one in place; the last used slot keeps
+            // its old value but falls outside usedCount.
+            this.DelObjAt(index, ref this.items, ref this.usedCount);
         }
 
         /// <summary>
@@ -430,8 +376,13 @@
 
         private void AddObj(T[] objs, ref T[] list, ref int count)
         {
-            for (int index = 0; index < objs.Length; index++)
-                this.AddObj(objs[index], ref list, ref count);
+            if (objs.Length == 0)
+                return;
+
+            // SetSize sees the final count, so a single growth makes room for every element.
+            this.SetSize(count + objs.Length, ref list);
+            System.Array.Copy(objs, 0, list, count, objs.Length);
+            count += objs.Length;
         }
 
         private void DelObjAt(int index, ref T[] list, ref int count)
@@ -440,10 +391,7 @@
             if (index < 0 || index >= count)
                 throw new ArgumentOutOfRangeException("Index is larger than list length");
 
-            T[] ReturnArray = new T[count - index];
-            System.Array.Copy(list, index + 1, ReturnArray, 0, count - index - 1);
-            System.Array.Copy(ReturnArray, 0, list, index, count - index - 1);
-            ReturnArray = null;
+            this.CloseGap(list, index, 1, count);
             count = count - 1;
         }
 
@@ -460,15 +408,46 @@
                 return;
             }
 
-            T[] ReturnArray = new T[count - index];
-
-            System.Array.Copy(list, index, ReturnArray, 0, count - index);
+            // The tail moves before the write, so the old element at index is not lost.
+            this.OpenGap(list, index, 1, count);
             list[index] = obj;
-            System.Array.Copy(ReturnArray, 0, list, index + 1, count - index);
-
-            ReturnArray = null;
 
             count = count + 1;
+        }
+
+        private void InsertObj(int index, T[] objs, ref T[] list, ref int count)
+        {
+            if (index > count)
+                throw new ArgumentOutOfRangeException("Index is larger than list length");
+
+            // If objs is the backing array of a non-empty list, this always grows: list becomes a
+            // new array and objs keeps the old one, so the shift below cannot disturb the source.
+            this.SetSize(count + objs.Length, ref list);
+
+            if (index == count)
+            {
+                this.AddObj(objs, ref list, ref count);
+                return;
+            }
+
+            this.OpenGap(list, index, objs.Length, count);
+            System.Array.Copy(objs, 0, list, index, objs.Length);
+
+            count += objs.Length;
+        }
+
+        private void OpenGap(T[] list, int index, int length, int count)
+        {
+            // Array.Copy handles overlapping ranges, so the tail moves up without a buffer. The
+            // caller has already made room for count + length elements.
+            System.Array.Copy(list, index, list, index + length, count - index);
+        }
+
+        private void CloseGap(T[] list, int index, int length, int count)
+        {
+            // The elements behind the gap move down over it; the slots they leave at the end keep
+            // their old values.
+            System.Array.Copy(list, index + length, list, index, count - index - length);
         }
 
         private void DelObjAt(int start, int length, ref T[] list, int count)
